When setting the guild's minimum fight points, a player has to type every digit, so a limit of half a million means 500000 and a miscounted zero is easy. Typing 50万, the usual way to write that number in Chinese, is refused as invalid. Please accept whole numbers followed by 万 as ten thousands. Plain numbers and the tip for bad or too-large input should stay as they are.

OK hands the raw text of _txtInput to uint.TryParse and treats anything it refuses as invalid. That is right for "-5" or "abc", but it also catches "50万", which is a perfectly clear amount to the people this popup is written for. With "500000" the present code gets 500000 and goes on; with "50万" it shows the tip 请输入有效的战斗力数值 and returns. The cause is simply that the only notation understood is a bare run of digits.

I want the reading of the text in one small method, TryParseFightPoints, that keeps the shape of uint.TryParse, so OnOkClicked still has a single condition and a single failure branch. It tries uint.TryParse on the untouched text first. Whatever is accepted today is therefore accepted with the same value, and the new notation only comes into play for text that would otherwise be refused. Replacing 万 with four zeros in the string would be shorter, but it would turn a lone "万" into "0000" and quietly set the limit to 0, and it would also accept the character in the middle of a number. Taking the suffix off the end and multiplying avoids both.

The multiplication needs care, because uint arithmetic wraps silently by default. uint.MaxValue is 4294967295, so the largest count that fits is 429496: "429496万" gives 4294960000, while "429497万" would exceed the range and has to be refused like any other too-large number. Comparing the count with uint.MaxValue / TenThousand before multiplying settles that. A lone "万" leaves an empty string, which uint.TryParse rejects, and "-5万" fails on its sign. Spaces after the suffix are trimmed, and "50 万" works because uint.TryParse tolerates trailing white space. Null text still ends in the tip instead of an exception, since it is replaced by an empty string before trimming.

I am leaving fractions such as "1.5万" out. They would bring in decimal parsing and a rule for values that do not come out whole, and "15000" is already short to type. The tip keeps its wording, because it goes through the _ lookup and a changed string would probably need a new translation entry. One thing still has to be checked: if the input field in the prefab is restricted to digits, that setting would have to allow 万 before a player can type it.

The popup is attached with AddComponent and keeps its public members, so its owners need no change. The description at the top should mention both notations. A test should pin down that "500000" and "50万" both send 500000, that "429496万" is accepted and "429497万" is refused, and that "万", "-5万", "abc" and empty text show the tip and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the guild change the minimum fight points an applicant needs to join. ResetForm shows the
- * guild's current limit. OK parses the typed number and sends it through GuildLogic. On success
+ * guild's current limit. OK parses the typed number, either plain (500000) or counted in ten
+ * thousands (50万), and sends it through GuildLogic. On success
  * the hint is refreshed, JoinPrerequsiteChanged is raised and the window closes; on failure the
  * popup stays open and shows the error.
  */
@@ -45,12 +46,35 @@
             lblHint.text = string.Format(_("输入加入战团战斗力要求，当前为{0}"), GameManager.Instance.GuildLogic.MyGuild.JoinInFightPointLimit);
         }
 
+        // Put after a whole number, this counts it in ten thousands: "50万" is 500000.
+        private const string TenThousandSuffix = "万";
+        private const uint TenThousand = 10000;
+
+        static bool TryParseFightPoints(string text, out uint fightPoints)
+        {
+            // A plain number, such as "500000".
+            if (uint.TryParse(text, out fightPoints)) return true;
+
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            if (!trimmed.EndsWith(TenThousandSuffix, StringComparison.Ordinal)) return false;
+
+            uint count;
+            string number = trimmed.Substring(0, trimmed.Length - TenThousandSuffix.Length);
+            if (!uint.TryParse(number, out count)) return false;
+
+            // Checked before multiplying, because the product would wrap around silently.
+            if (count > uint.MaxValue / TenThousand) return false;
+
+            fightPoints = count * TenThousand;
+            return true;
+        }
+
         void OnOkClicked()
         {
             uint joinInFightPointLimit;
-            // uint.TryParse rejects empty, negative, non-numeric and too-large input, such as "-5"
-            // or "abc"; these show a tip and send nothing.
-            if (!uint.TryParse(_txtInput.value, out joinInFightPointLimit))
+            // Empty, negative, non-numeric and too-large input, such as "-5", "abc" or a lone "万",
+            // is rejected; these show a tip and send nothing.
+            if (!TryParseFightPoints(_txtInput.value, out joinInFightPointLimit))
             {
                 UIManager.Instance.ShowTipBox(_("请输入有效的战斗力数值"), 2f);
                 return;
